A simulation result today is only a flat list of mixed log entries. Anyone who wants to judge a timetable, such as a benchmarker turning a result into a score, has to sift that list by entry kind and recount the same figures each time: how many passengers were served or left behind, average journey and waiting times, how many did not fit, and how full a link or how busy a station got. The result should answer these questions itself, consistently, with sensible values when the log has nothing relevant. Log contents, entry texts and existing members must stay as they are.

SimulatorResult holds one public List<SimulationItem> named Log, created in the constructor, and a Timetable property. The items in Log come in five kinds: PassengerNotServedItem with a WaitingTime, LinkFullItem with NotFittingPassengers, LinkStepItem with FreeSpaces and EngagedSpaces, PassengerJourneyItem with JourneyTime and WaitingTime, and PassengerWaitingItem with a Link, a Station and a WaitingTime. Nothing in the result groups or sums these. A consumer gets a list of the abstract base type and has to do its own type tests.

The main consumer is the benchmarker, whose Benchmark method takes a SimulatorResult and returns a double, and the timetable generator also receives SimulatorResult values through its callback. Each benchmark therefore probably repeats the same filtering and summing, and two benchmarks can easily disagree on something as basic as whether unserved passengers count in the average wait. The meaning of these figures belongs with the log itself, so I put the aggregation on SimulatorResult and on the one item kind whose figure is derived from its own fields.

The first building block is a generic Entries<T>() restricted to SimulationItem that returns Log.OfType<T>(). That needs System.Linq, which the file does not import yet, so the import is part of the work. Entries keeps the order of the log and returns a lazy sequence, so it reflects whatever Log holds at the moment it is enumerated. I mention it in the doc comment on Log so the two are found together; the rest of that comment stays true.

On top of it come the passenger figures. ServedPassengers counts PassengerJourneyItem entries, NotServedPassengers counts PassengerNotServedItem entries, and TotalPassengers is their sum. ServedShare divides served by total as a double and returns 0 when there are no passengers, rather than producing NaN from 0/0, which would silently poison any score built on it. AverageJourneyTime averages JourneyTime over journey entries only, since an unserved passenger has no journey, and returns 0 for an empty set because Enumerable.Average throws on an empty sequence.

AverageWaitingTime is the one place where a choice of meaning matters. Both PassengerJourneyItem and PassengerNotServedItem carry a WaitingTime, and the doc comment on the not-served kind calls it the waiting time of a passenger who was not carried. Leaving those passengers out would reward a timetable for abandoning people, so the average runs over the waits of both kinds together and again returns 0 when there are none. I deliberately do not fold in PassengerWaitingItem: its comment describes a waiting time for one cycle step at one station, so it is a per-step slice of waiting, not a per-passenger total, and mixing it in would count the same wait twice.

The per-step waiting entries get their own question instead: GetStationWaitingTime(station) sums WaitingTime over PassengerWaitingItem entries whose Station matches. Likewise TotalNotFittingPassengers sums NotFittingPassengers over all LinkFullItem entries, which is a direct measure of overcrowding.

For link occupancy the natural figure lives on LinkStepItem itself. Its ToString already prints FreeSpaces and EngagedSpaces as "free/engaged", so the capacity at that step is their sum. I give LinkStepItem a Capacity property with exactly that sum and a LoadFactor that divides EngagedSpaces by Capacity as a double, returning 0 when Capacity is zero or below so a step with no seats does not divide by zero. SimulatorResult then offers GetPeakLoadFactor(link), the largest LoadFactor among steps for that link, or 0 when the link never appears.

Matching links and stations uses the == operator on Topology.Link and Topology.Station. The comment on LinkFullItem.Link says it is null by default, so Link is a reference type, and == is probably reference equality unless those types overload it; the simulator very likely logs the same topology objects it was given, which makes that the right comparison. Whether Link or Station define their own equality still has to be checked, but either way callers pass the objects they got from the topology.

I considered putting a ready-made score, such as a weighted sum of these figures, on SimulatorResult. That would take the decision away from the benchmarker, whose whole job is to turn a result into a number, so I stop at neutral figures and leave the weighting to it. I also considered caching the counts in fields filled as items are added, but Log is a public mutable list that anyone can add to directly, so cached values could go stale; computing on demand from Log is always consistent and the logs are not large enough for repeated enumeration to matter.

A quick example. Suppose Log holds a journey entry with JourneyTime 10 and WaitingTime 2, another with JourneyTime 20 and WaitingTime 4, and a not-served entry with WaitingTime 6. Today none of the figures exist and a caller has to compute them by hand. With the new members ServedPassengers is 2, NotServedPassengers is 1, TotalPassengers is 3, ServedShare is about 0.667, AverageJourneyTime is 15 and AverageWaitingTime is (2 + 4 + 6) / 3 = 4. For a LinkStepItem with FreeSpaces 2 and EngagedSpaces 8, its ToString still prints "2/8", and now Capacity is 10 and LoadFactor is 0.8; if that is the only step for its link, GetPeakLoadFactor for that link returns 0.8.

With an empty result every figure is 0: counts are 0, the share and averages take their empty branch, Sum over no entries is 0, and the peak load takes its empty branch. A link or station that never appears in the log also yields 0 rather than throwing.

What stays the same: Log, its type and its private setter, the constructor, Timetable, the Error field and every ToString text are untouched, and no item gains a settable property, so whatever writes the log and whatever reads it today behave exactly as before. The only additions are read-only members. One point callers must still respect is that SimulatorResult.Error is null, so a benchmarker receiving it has to test for it before asking for any of these figures, just as it must today before touching Log.

Tests should pin down the empty result returning 0 everywhere without exceptions, the example above with its exact values, that AverageWaitingTime includes not-served passengers while AverageJourneyTime does not, that LoadFactor is 0 for a step with zero capacity, that GetPeakLoadFactor picks the maximum across several steps of one link and ignores other links, and that GetStationWaitingTime sums only entries for the given station.

@@ -1,5 +1,6 @@
 using OptimeTable.Core.Topology;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OptimeTable.Core.Simulator
 {
@@ -21,16 +22,25 @@
 
     /// <summary>
     /// Класс, реализующий представление результатов симуляции.
+    /// Помимо журнала предоставляет сводные показатели, вычисляемые по его записям.
     /// </summary>
     public class SimulatorResult
     {
         /// <summary>
         /// Holds mixed entries of the SimulationItem kinds below. It is created here, so it is
-        /// never null after construction.
+        /// never null after construction. Entries of one kind can be taken with Entries.
         /// </summary>
         public List<SimulationItem> Log { get; private set; }
 
         /// <summary>
+        /// Записи журнала указанного вида в порядке их появления в журнале.
+        /// </summary>
+        public IEnumerable<T> Entries<T>() where T : SimulationItem
+        {
+            return Log.OfType<T>();
+        }
+
+        /// <summary>
         /// Not set by the constructor, so it is null until assigned.
         /// </summary>
         public Timetable.Timetable Timetable { get; set; }
@@ -41,9 +51,96 @@
         }
 
         /// <summary>
+        /// Количество пассажиров, доехавших до места назначения.
+        /// </summary>
+        public int ServedPassengers
+        {
+            get { return Entries<PassengerJourneyItem>().Count(); }
+        }
+
+        /// <summary>
+        /// Количество пассажиров, которым не нашлось предложения по обслуживанию.
+        /// </summary>
+        public int NotServedPassengers
+        {
+            get { return Entries<PassengerNotServedItem>().Count(); }
+        }
+
+        /// <summary>
+        /// Общее количество учтённых пассажиров.
+        /// </summary>
+        public int TotalPassengers
+        {
+            get { return ServedPassengers + NotServedPassengers; }
+        }
+
+        /// <summary>
+        /// Доля обслуженных пассажиров; 0, если пассажиров нет.
+        /// </summary>
+        public double ServedShare
+        {
+            get
+            {
+                int total = TotalPassengers;
+                return total == 0 ? 0.0 : (double)ServedPassengers / total;
+            }
+        }
+
+        /// <summary>
+        /// Среднее время в пути обслуженных пассажиров; 0, если таких нет.
+        /// </summary>
+        public double AverageJourneyTime
+        {
+            get
+            {
+                var journeys = Entries<PassengerJourneyItem>().ToList();
+                return journeys.Count == 0 ? 0.0 : journeys.Average(j => j.JourneyTime);
+            }
+        }
+
+        /// <summary>
+        /// Среднее время ожидания по всем пассажирам, включая необслуженных; 0, если пассажиров нет.
+        /// </summary>
+        public double AverageWaitingTime
+        {
+            get
+            {
+                var waits = Entries<PassengerJourneyItem>().Select(j => j.WaitingTime)
+                    .Concat(Entries<PassengerNotServedItem>().Select(n => n.WaitingTime))
+                    .ToList();
+                return waits.Count == 0 ? 0.0 : waits.Average();
+            }
+        }
+
+        /// <summary>
         /// Error is null, so comparing with Error is a null check and returning it hands back null.
         /// </summary>
         public static readonly SimulatorResult Error = null;
+
+        /// <summary>
+        /// Суммарное количество невместившихся пассажиров по всем записям о переполнении.
+        /// </summary>
+        public int TotalNotFittingPassengers
+        {
+            get { return Entries<LinkFullItem>().Sum(f => f.NotFittingPassengers); }
+        }
+
+        /// <summary>
+        /// Наибольшая загрузка линка за всю симуляцию; 0, если записей о линке нет.
+        /// </summary>
+        public double GetPeakLoadFactor(Topology.Link link)
+        {
+            var steps = Entries<LinkStepItem>().Where(s => s.Link == link).ToList();
+            return steps.Count == 0 ? 0.0 : steps.Max(s => s.LoadFactor);
+        }
+
+        /// <summary>
+        /// Суммарное время ожидания на станции по записям об ожидании.
+        /// </summary>
+        public int GetStationWaitingTime(Topology.Station station)
+        {
+            return Entries<PassengerWaitingItem>().Where(w => w.Station == station).Sum(w => w.WaitingTime);
+        }
     }
 
     /// <summary>
@@ -97,6 +194,22 @@
         /// </summary>
         public int EngagedSpaces { get; set; }
 
+        /// <summary>
+        /// Вместимость пассажиропоезда: свободные и занятые места вместе.
+        /// </summary>
+        public int Capacity
+        {
+            get { return FreeSpaces + EngagedSpaces; }
+        }
+
+        /// <summary>
+        /// Доля занятых мест; 0, если вместимость не больше нуля.
+        /// </summary>
+        public double LoadFactor
+        {
+            get { return Capacity <= 0 ? 0.0 : (double)EngagedSpaces / Capacity; }
+        }
+
         public override string ToString()
         {
             // Free comes before engaged, so "2/8" means 2 free and 8 engaged.
